When a reward cannot be shown properly, nothing says so. SetAward ignores a null prize or a prize type it has no branch for, so the player sees no reward content and the log stays empty. Calling it before injection is documented as forbidden, yet it goes unremarked until something breaks further in. An unlisted car booster quietly gets an empty label key.

Each of these cases should leave a clear log message naming the controller and what was wrong. What gets displayed, returned or thrown today should stay as it is, since only the diagnosis is missing.

SetAward is the point where a server prize becomes visible content. Its own summary admits that a prize whose type matches none of the branches, null included, falls through without showing anything. For a player that is a reward that seems not to exist, and for whoever investigates there is no trace at all. The prize kinds come from the server model, so a kind this class does not know is a realistic event.

The cause is simply that the chain ends with the PrizeReal test and has no final else. Null takes the same route, because an is test on null is always false. Two different faults therefore collapse into one silent outcome: a caller with no prize to pass, and a client that lacks support for a new kind. They need different fixes, so I want them told apart in the log.

The second gap is the injection rule. The header says SetAward must not be called before the subclass has run injection, and the comment on the fields says they stay null until then. Nothing checks this. If the rule is broken, the likely result is a null reference somewhere inside a setter, which does not say that the real mistake is the order of calls. A setter that needs none of the managers may even work, hiding the mistake until another prize kind comes along.

The third is GetCarBoosterLabel, which returns string.Empty for any booster kind outside its switch. BigRewardController passes that result on with the booster's icon and amount, so the item probably appears with a blank name. An empty key is a tolerable fallback, but it should not be a secret one.

I consider throwing in these cases and decide against it. RewardsManager spawns controllers of this type from a Prize, probably several at a time, and an exception over one unknown kind could cost the player the rewards after it. Silence is the defect here, and the tolerance is worth keeping. So the outcomes stay as they are and each gains a message through Unity's Debug class, with the controller as the context object so that the editor can point to it.

On severity, I use a warning for a null prize, an unknown prize type and an unlisted booster, because the game carries on in a defined way. Missing injected fields get an error, since the file already calls that situation forbidden and what follows is unpredictable. After that error I still go on to the setters: returning early would take away content from a setter that happens not to need the managers, and that would change what is displayed.

For the injection message to be useful it has to name the fields. A bare statement that something is not injected does not separate a skipped injection, where all five are null, from one manager that was never registered. A small private method collects the names of the null fields and joins them. I place it directly beneath the fields, and the comment on them reminds the next person to extend it. Comparing each field directly, instead of passing it through an object parameter, also keeps any Unity-specific equality that a manager type may have.

Take null passed to a BigRewardController. Under the present code every type test fails and the method ends without a word. Under the new code it logs "BigRewardController was given a null prize; nothing will be shown for it." and returns. The null test comes first because the later messages ask the prize for its type, and because with no prize there is nothing for a manager to be needed for.

Take next a valid PrizeCar handed over before injection has run. Today it goes straight to SetCar. With the change, an error first reports that PrizeCar arrived before these were injected, listing settings, uiAssetManager, carAssetManager, SpriteManager and prizeBoxManager, and then SetCar is called just the same. If it throws, the exception still reaches the caller, now with its explanation directly above it in the log. With all five fields set, the list is empty and no error is written.

For boosters, suppose the server sends a value of 7 that the enum does not declare. The switch matches nothing and the method returns an empty string, both now and afterwards. The difference is a warning that there is no label for car booster 7. Formatting an enum prints its name when there is one and its number otherwise, so the message works for a kind that is declared but unlisted as well as for one this client has never heard of. The four keys already returned by the switch are not involved.

One edge case is an unknown prize type that arrives before injection: it produces both the error and the warning, and both are true. The cost is a short list allocated on each call, which is negligible for something done once per displayed reward. I leave the messages unthrottled, since each stands for a separate reward that went wrong. I also avoid reading the GameObject's name in the text, because that can throw on a destroyed object, and a null prize there is harmless today.

A test could use a small subclass that records which setter ran. It should pin down that null and an unrecognised TBase call no setter and give one warning each when all fields are set, with the type name present in the second. It should also check that a PrizeCar without injection logs an error and still reaches SetCar, and that an unlisted booster still returns an empty string. The comments need to move with the behaviour too, because the summary on SetAward would otherwise describe a plain silent fall-through that no longer exists.

@@ -4,8 +4,10 @@
  * BigRewardController fills in to show that prize. The injected managers and settings are shared
  * with subclasses, which look up cars, sprites, atlases and prize-box labels through them. They
  * are only set once the subclass has run dependency injection, so SetAward must not be called
- * before that.
+ * before that; if it is, it logs an error naming the ones still missing. Prize types and car
+ * boosters this class does not know are logged as warnings.
  */
+using System.Collections.Generic;
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
 using EVTELIX.PrizeViewWrappers;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Filled by DependencyInjector.Inject; BigRewardController calls it in Awake, and these stay
-    /// null until then.
+    /// null until then. A field added here belongs in GetMissingDependencies as well.
     /// </summary>
     [Inject]
     protected Settings settings;
@@ -30,6 +32,35 @@
     protected SpriteManager SpriteManager;
     [Inject]
     protected PrizeBoxManager prizeBoxManager;
+
+    /// <summary>
+    /// Names the injected fields that are still null, separated by commas. Empty when all are set.
+    /// </summary>
+    private string GetMissingDependencies()
+    {
+        List<string> missing = new List<string>();
+        if(settings == null)
+        {
+            missing.Add("settings");
+        }
+        if(uiAssetManager == null)
+        {
+            missing.Add("uiAssetManager");
+        }
+        if(carAssetManager == null)
+        {
+            missing.Add("carAssetManager");
+        }
+        if(SpriteManager == null)
+        {
+            missing.Add("SpriteManager");
+        }
+        if(prizeBoxManager == null)
+        {
+            missing.Add("prizeBoxManager");
+        }
+        return string.Join(", ", missing.ToArray());
+    }
 
     /// <summary>
     /// Each setter gets the already-cast prize and should activate and fill whatever view section
@@ -55,10 +86,26 @@
 
     /// <summary>
     /// Checks run top to bottom and the first matching type wins. A prize whose type matches none
-    /// of the branches, null included, falls through without showing anything.
+    /// of the branches, null included, shows nothing and logs a warning. Injected fields that are
+    /// still null are logged as an error, but the prize is handed to its setter all the same.
     /// </summary>
     public void SetAward(TBase prize)
     {
+        if(prize == null)
+        {
+            Debug.LogWarning(GetType().Name + " was given a null prize; nothing will be shown for it.", this);
+            return;
+        }
+
+        string missing = GetMissingDependencies();
+        if(missing.Length > 0)
+        {
+            // Not fatal here: a setter that needs none of the missing fields can still do its job.
+            Debug.LogError(string.Format(
+                "{0} was given {1} before these were injected: {2}. The prize may not be shown correctly.",
+                GetType().Name, prize.GetType().Name, missing), this);
+        }
+
         if(prize is PrizeCar)
         {
             SetCar((PrizeCar)prize);
@@ -123,6 +170,13 @@
         {
             // PrizeReal carries no data into the view; the subclass decides what to show.
             SetRealPrize();
+        }
+        else
+        {
+            // Supporting a new prize kind takes a branch above and a setter in every subclass.
+            Debug.LogWarning(string.Format(
+                "{0} does not support prize type {1}; nothing will be shown for it.",
+                GetType().Name, prize.GetType().FullName), this);
         }
     }
 
@@ -143,7 +197,10 @@
             case CarBooster.PERFECT_RT_BOOST:   
                 return "labelBoosterName4";
         }
-        // Any booster kind not listed gets an empty key.
+        // Any booster kind not listed gets an empty key, so the log is the only place that names it.
+        Debug.LogWarning(string.Format(
+            "{0} has no label for car booster {1}; an empty key is used instead.",
+            GetType().Name, booster.CarBooster), this);
         return string.Empty;
     }
 }
